The labels section in the multi-test panel should reopen the way the user left it. Today, releasing a panel item that was never shown overwrites the remembered state, and showing an already shown item again discards the current one. Neither should lose the user's choice.

ReleaseView copies labelsField.IsExpanded into the static labelsFieldLastExpanded every time, and SetView copies it back every time. Both rely on strict pairing: one SetView, then one ReleaseView. Nothing in the item enforces that. The static is shared by all instances, so one unpaired call on one item changes what every later multi-selection panel shows. ClashTestSettingsPanel creates a new item for a selection, so an item that is replaced before it is shown is conceivable; whether the panel ever does that still has to be checked.

Take labelsFieldLastExpanded as true and a fresh item whose labels field starts collapsed, which is probably its default. Calling ReleaseView without SetView stores false, and the next panel opens collapsed. If ReleaseView leaves the static alone in that case, it stays true. Now take a static of false and a shown item whose labels the user has expanded. A second SetView assigns false to IsExpanded and collapses the section; with the change, IsExpanded remains true and the next ReleaseView saves true.

The cause is that the item does not know whether its labels field holds a state that was restored for a view. I keep that as a per-instance flag, because the static describes the last panel and cannot say anything about this one. Writing the static whenever the user toggles the section would also work, but it needs a notification from the labels field, which reaches beyond this item. Skipping the whole of ReleaseView when no view is set is also tempting, but the fields would then stop receiving calls they get today, so only the saving is conditional.

The paired sequence behaves as before: restore first, then bind, then save before the fields release. A second ReleaseView in a row no longer saves again, which matters if the labels field resets itself on release. Tests should pin down release without show, show twice with a toggle in between, and release followed by a new show on the same item, which must restore from the static again. Since the static outlives each instance, such tests need to set a known starting state through a normal show and release.

@@ -3,7 +3,8 @@
  * Each field gets a predicate that must hold for every selected test. Fields that implement
  * IToggleConsumer are also registered in a hotkey queue, and the item's Consume and Fill forward
  * to that queue. The labels field's expanded state is kept in a static shared across instances: it
- * is saved on ReleaseView and restored on SetView before the fields bind. ProcessTestChanged
+ * is restored on SetView before the fields bind and saved on ReleaseView. A repeated SetView does
+ * not restore it again, and a ReleaseView with no view set does not save it. ProcessTestChanged
  * refreshes all fields only when the changed test belongs to the selection.
  */
 using System;
@@ -29,6 +30,12 @@
         /// Static, so the expanded state carries over from one multi-selection panel to the next.
         /// </summary>
         private static bool labelsFieldLastExpanded = false;
+
+        /// <summary>
+        /// True from SetView until ReleaseView. Only in between does the labels field hold an
+        /// expanded state that is worth keeping.
+        /// </summary>
+        private bool isViewSet = false;
 
         public ClashTestMultiEditItem(List<ClashTestDataWrapper> clashTests)
         {
@@ -66,8 +73,11 @@
 
         public void SetView(ClashTestSettingsPanel view)
         {
-            // Restored before any field binds to the view.
-            labelsField.IsExpanded = labelsFieldLastExpanded;
+            // Restored before any field binds to the view. If a view is already set, the current
+            // state is newer than the saved one and stays.
+            if (!isViewSet)
+                labelsField.IsExpanded = labelsFieldLastExpanded;
+            isViewSet = true;
             foreach (IFieldController field in fields)
             {
                 field.SetView(view);
@@ -76,8 +86,10 @@
 
         public void ReleaseView()
         {
-            // Saved before the fields release their views.
-            labelsFieldLastExpanded = labelsField.IsExpanded;
+            // Saved before the fields release their views, and only if a view was set.
+            if (isViewSet)
+                labelsFieldLastExpanded = labelsField.IsExpanded;
+            isViewSet = false;
             foreach (IFieldController field in fields)
             {
                 field.ReleaseView();
